The spotlight card in the middle of the gallery cycles through a plugin preview every second and a half, but nothing on it says which product it is. Someone watching sees an interface picture and has no way to match it to a catalogue entry. Each spotlight card should carry the product's name under its preview. The name should fade in and out with the card and trim cleanly when it is too long. It should follow the control's font, and be left off when the card is too small to hold it. Nothing else about the animation should change.

Today the constructor walks `Catalog.Products` and pushes each accepted preview into `spotlight`. It puts the hero's preview at the front when it exists. The product's name is known at that moment, through `p.Name` and the literal "ID Rack-101" used for the hero, but it is thrown away. `spotlight` is a bare `List<Image>`. By the time `SpotlightCard` builds a card it has only an index and an image, so the card cannot say what it shows. That is the gap: the card is the one element meant to be looked at, and it carries no identity.

The fix starts in the constructor. I keep a second list, `spotlightNames`, filled in lockstep with `spotlight`. The hero's name goes in inside the same `if (hero != null)` that adds its image. `p.Name` goes in right after `spotlight.Add(image)`. Adding both at the same two points keeps the indices aligned in every case, including when the hero preview is missing and index 0 is the first catalogue product.

I do not want a small struct pairing image and name. `spotlight` is read by `SpotlightIndex`, `DrawSpotlight` and `SpotlightCard`, all by index and count, and a parallel list leaves all of them untouched. A struct would be tidier in theory, but it would rewrite working lines for no visible gain. I also avoid deriving the name later from the image, because there is nothing in an `Image` to derive it from.

The caption lives inside the card bitmap, not in `DrawSpotlight`. That choice matters for the cross-fade. `DrawSpotlight` blends only the inset plate of the incoming card over the previous card, from (3, 3) with size cardSize−6. The comment there relies on the three-pixel backing band being identical on every card. If the caption sits on the plate, above its bottom border, it is blended together with the preview. At 3.15 s the incoming alpha is 0.5, so both the old and new captions show at half strength. That is the same thing that already happens to the two preview pictures. Drawing text per frame in `DrawSpotlight` would need its own fade logic and a font measure on every paint. Caching it in the card costs nothing after the first build.

Inside `SpotlightCard` the layout changes in one direction only: the preview gives up a strip at the bottom. I compute a band height from the caption font's line height plus four pixels. The preview is then fitted into cardSize−10 across and cardSize−10−band down, centred at (cardSize−band)/2. With band 0 that is exactly the current call, centre cardSize/2 and box cardSize−10 square, so uncaptioned cards come out as before. With a band, the fitted area runs from 5 down to cardSize−5−band. A faint rule at cardSize−4−band sits one pixel below it. The name is drawn in the rectangle from one pixel under the rule down to cardSize−4, which is where the existing border's bottom edge lands. The border is drawn last, as before, so it frames the caption too.

The text uses a `StringFormat` with `NoWrap`, centred both ways, and `EllipsisCharacter` trimming. A long product name then becomes one trimmed line instead of spilling over the preview or the border. The layout rectangle starts at x 6 and is cardSize−12 wide, inside the plate's inner edge. I set `TextRenderingHint.AntiAliasGridFit` on the card's graphics, writing the namespace in full the way the file already does with `System.IO.Stream` and `System.Reflection.Assembly`. That way no import is needed. The plate under the text is opaque, so antialiased text composes cleanly into the premultiplied bitmap. Colour is a light neutral brush. The rule uses `Style.Teal` at low alpha, in line with the guide and outline pens.

Small cards are the main edge case. `cardSize` is `Math.Max(12, ceil(size) + 10)`, with size at 0.34 of the smaller side. A caption on a 12-pixel card would leave nothing for the preview. I introduce a minimum of 64 pixels below which cards stay image-only and no font is created. With the gallery docked at a height of 260, a wide window gives compact 260 and size 88.4. That makes cardSize ceil(88.4)+10 = 99, which is captioned. The caption font is max(7, 99 × 0.085) ≈ 8.4 pixels, so the band is a bit over a dozen pixels and the preview box shrinks from 89 × 89 to about 89 wide by the mid-seventies tall. Below that, a compact of 158 gives ceil(53.72)+10 = 64, still captioned. A compact of 155 gives ceil(52.7)+10 = 63, which falls back to today's plain card.

The font is created in pixel units from `Font.FontFamily`, so the band height follows the card and not the screen DPI. The band is measured with `GetHeight(graphics)` on the card's own graphics, which keeps the measure consistent with where the text is drawn. The font is built lazily with the first captioned card and stored in a field. Every card then shares it until the card size changes.

That lifetime has to match the cards. `ClearSpotlightCards` already runs whenever `cardSize` differs from `spotlightCardSize`, and again from `Dispose`. I make it dispose and null the caption font alongside the cached bitmaps and the transition frame. A resize then rebuilds the font at the new scale, and disposal releases it without touching the `Dispose` override itself. I update the comment in `ClearSpotlightCards`, which currently speaks only of the transition frame.

There is one new way for cards to go stale: the control's font changing, either set directly or inherited from the form as an ambient font. The size check in `DrawSpotlight` would never notice that. So I override `OnFontChanged` to clear the cards, call the base, and invalidate. `spotlightCardSize` is left as it is, so the next paint rebuilds cards at the same size with the new family. The doc comment on `SpotlightCard` says cards live until the size changes or the control is disposed. It now needs to say "or the font changes" as well, and the file header's sentence about when cards are rebuilt needs the same addition.

The header also describes the spotlight card as stepping through previews. I extend it to say each card is captioned with its product name once the card is large enough, so the summary matches what is painted.

Callers see no difference in how they use the control. The constructor still takes a `Func<string, Image>` and `Animate(bool)` is untouched. The form that builds the gallery with `Dock = DockStyle.Top` and `Height = 260`, and the test that finds it with `OfType<CatalogMotion>().Single()`, compile and behave as before. The timer, the stopwatch-driven motion and the `painted` throttle are untouched. So is the `AccessibleName`; I keep it static rather than announcing a new product every 1.5 s.

A test should pin down a few things. The names line up with the previews when the hero is present, and when it is absent. A card at the 99-pixel size has caption pixels in the band above its bottom border. A card below 64 pixels renders exactly as the uncaptioned layout. Changing the control's `Font` discards the cached cards, so the next card is drawn with the new family.

@@ -1,11 +1,12 @@
 /*
  * Paints a decorative animated panel: a dark gradient, two guide ellipses, up to sixteen embedded
  * rack thumbnails orbiting a slowly drifting centre, plugin previews bouncing across the panel,
- * and a framed spotlight card in the middle that steps through the previews. The constructor
- * builds every sprite once at reduced opacity. The timer only requests repaints, once a full
- * interval has passed since the last frame was painted, and each paint derives all positions from
- * the stopwatch, so stopping the clock freezes the scene exactly where it is. Spotlight cards are
- * cached per index and rebuilt whenever the control's size changes the card size.
+ * and a framed spotlight card in the middle that steps through the previews, each captioned with
+ * its product name once the card is large enough. The constructor builds every sprite once at
+ * reduced opacity. The timer only requests repaints, once a full interval has passed since the
+ * last frame was painted, and each paint derives all positions from the stopwatch, so stopping
+ * the clock freezes the scene exactly where it is. Spotlight cards are cached per index and
+ * rebuilt whenever the control's size changes the card size or its font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     /// The hero, when its preview exists, is index 0; the rest follow in catalogue order.
     /// </summary>
     private readonly List<Image> spotlight = new List<Image>();
+    /// <summary>
+    /// Parallel to spotlight: the product name captioned under each preview.
+    /// </summary>
+    private readonly List<string> spotlightNames = new List<string>();
+    // Cards smaller than this many pixels carry no caption; the preview needs the room.
+    private const int CaptionMinimum = 64;
+    /// <summary>
+    /// Caption font sized for spotlightCardSize; built with the first captioned card and released
+    /// together with the cards.
+    /// </summary>
+    private Font captionFont;
     /// <summary>
     /// Keyed by spotlight index; every entry is drawn at the current spotlightCardSize.
     /// </summary>
@@ -73,7 +85,10 @@
         // The hero is requested first so that it leads the spotlight; the loop below skips it so
         // it does not appear twice.
         Image hero = preview("ID Rack-101");
-        if (hero != null) spotlight.Add(hero);
+        if (hero != null) {
+            spotlight.Add(hero);
+            spotlightNames.Add("ID Rack-101");
+        }
         fadeAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
         // Fixed seed: the gallery looks the same every launch.
@@ -85,6 +100,7 @@
             Image image = preview(p.Name);
             if (image == null) continue;
             spotlight.Add(image);
+            spotlightNames.Add(p.Name);
             // X and Y are starting phases in 0..1. Size is 15–25% of the panel width. Vx has
             // magnitude 0.055–0.175 phase per second and Vy 0.045–0.145, each with a random sign.
             floaters.Add(new Floater {
@@ -269,8 +285,8 @@
     }
 
     /// <summary>
-    /// Builds cards lazily on first use and caches them until the size changes or the control is
-    /// disposed.
+    /// Builds cards lazily on first use and caches them until the size or font changes or the
+    /// control is disposed.
     /// </summary>
     private Bitmap SpotlightCard(int index) {
         Bitmap cached;
@@ -278,17 +294,41 @@
 
         int cardSize = spotlightCardSize;
         Image image = spotlight[index];
+        // Smaller cards stay image-only: a caption there would squeeze the preview to a sliver.
+        bool captioned = cardSize >= CaptionMinimum;
+        if (captioned && captionFont == null) {
+            // Scales with the card and uses the control's font family, in pixels so the band
+            // height does not depend on the screen DPI.
+            captionFont = new Font(Font.FontFamily, Math.Max(7f, cardSize * 0.085f), FontStyle.Bold, GraphicsUnit.Pixel);
+        }
         cached = new Bitmap(cardSize, cardSize, PixelFormat.Format32bppPArgb);
         using (Graphics graphics = Graphics.FromImage(cached))
         using (SolidBrush backing = new SolidBrush(Color.FromArgb(220, 5, 18, 24)))
         using (SolidBrush plate = new SolidBrush(Color.FromArgb(5, 18, 24)))
-        using (Pen border = new Pen(Color.FromArgb(155, Style.Teal))) {
+        using (SolidBrush caption = new SolidBrush(Color.FromArgb(214, 232, 236)))
+        using (Pen border = new Pen(Color.FromArgb(155, Style.Teal)))
+        using (Pen rule = new Pen(Color.FromArgb(70, Style.Teal)))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // The band holds one line of caption text plus two pixels above and below it.
+            int band = captioned ? (int)Math.Ceiling(captionFont.GetHeight(graphics)) + 4 : 0;
             // Layout: a translucent outer band, an opaque plate inset by 3, the preview fitted
-            // within cardSize−10, then a border at the plate's edge.
+            // within cardSize−10 across and cardSize−10−band down above the caption band, then a
+            // border at the plate's edge.
             graphics.FillRectangle(backing, 0, 0, cardSize, cardSize);
             graphics.FillRectangle(plate, 3, 3, cardSize - 6, cardSize - 6);
-            graphics.DrawImage(image, Fit(image, cardSize * 0.5f, cardSize * 0.5f, cardSize - 10, cardSize - 10));
+            graphics.DrawImage(image, Fit(image, cardSize * 0.5f, (cardSize - band) * 0.5f, cardSize - 10, cardSize - 10 - band));
+            if (captioned) {
+                // The rule sits one pixel below the preview area; the name is centred in the rest
+                // of the band and ends in an ellipsis when it is wider than the plate.
+                int top = cardSize - 4 - band;
+                graphics.DrawLine(rule, 8, top, cardSize - 9, top);
+                graphics.DrawString(spotlightNames[index], captionFont, caption, new RectangleF(6f, top + 1, cardSize - 12, band - 1), format);
+            }
             // A one-pixel pen covers width+1 pixels, so cardSize−7 ends on the plate's last pixel.
             graphics.DrawRectangle(border, 3, 3, cardSize - 7, cardSize - 7);
         }
@@ -297,13 +337,26 @@
     }
 
     private void ClearSpotlightCards() {
-        // The transition frame shares the card size, so it is cleared along with the cards.
+        // The transition frame and the caption font share the card size, so they are cleared
+        // along with the cards.
         foreach (Bitmap card in spotlightCards.Values) card.Dispose();
         spotlightCards.Clear();
         if (spotlightTransition != null) {
             spotlightTransition.Dispose();
             spotlightTransition = null;
         }
+        if (captionFont != null) {
+            captionFont.Dispose();
+            captionFont = null;
+        }
+    }
+
+    protected override void OnFontChanged(EventArgs e) {
+        // Captions take their family from Font, so cards drawn with the old one are dropped and
+        // rebuilt at the current card size on the next paint.
+        ClearSpotlightCards();
+        base.OnFontChanged(e);
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing) {
